The login bonus popup always holds for a full second before the stamps go on, and a tap made during that second does nothing. Players who have seen the window many times have no way to move it along. Let whoever sets up the popup opt in to a tap cutting that wait short, with the stamps starting when the finger lifts. A finger already down when the popup opens must not count, and the tap that skips must not also close the window, even if it is held past the second. Popups that do not opt in behave as today.

UpdateShowWaitStStampAnim adds Time.deltaTime to m_stampAnimStWaitTime and returns as long as 1.0f is greater than that total. Nothing else can end the wait. The method never asks about input, and CloseWindow turns away requests while the state is ShowWaitStStampAnim, so for that second a touch has no effect at all. The pause makes sense the first time somebody sees the window, but this popup comes back again and again, and a player who taps gets no response.

The setting belongs in sSettingInfo, beside the priorities the caller already supplies. It is a bool whose default is false. I know that the home and root components of the my page menu start from a default or freshly constructed sSettingInfo and assign fields from there, so they keep compiling and get false without any work. Set copies field by field, so the new value has to be copied there too; if I forget that, the option is silently ignored however the caller fills it in.

The obvious shortcut is to check IsTouch inside the wait and start the stamps as soon as it is true. That goes wrong because of what follows. The state order is ShowWaitTap, then ShowWaitRelTap on touch down, then Hide on release. If the stamps start while the finger is still down, the same touch carries on through those states and its release closes the window. The player asks to see the stamps sooner and loses the window instead.

So the skip completes on release, not on press. By the time the state moves on to ShowWaitTap the finger is up, and closing needs a second, separate tap. It also matches how the window already closes, on the lift. The cost is that the stamps wait for the length of the press, which for an ordinary tap is short. I accept that in return for a tap that only ever means one thing.

A finger may already be down when Show runs, for instance from the tap that led to the popup. Lifting it is not a request to skip a window that has only just appeared. I therefore need to see the screen free once, then a press, then a release. That is a small sequence rather than a single flag, so I track it with a private enum, eSkipTap, running WaitFree, WaitPress, WaitRel and Done, with None for popups that did not opt in.

I considered putting these steps into eStatus as states of their own. All of them happen during the stamp wait, though, and CloseWindow already refuses to act in ShowWaitStStampAnim. Keeping one outer state means the back key and the close button stay ignored through the whole wait with no extra conditions. The tap tracking then lives in its own method, and the wait method only reads the result.

Take a popup with the option on, nobody touching at first, and frames of 0.25 seconds. The first frame brings the total to 0.25 and moves the tracking to WaitPress. A finger seen on the second frame, at 0.5, gives WaitRel. It is gone on the third, at 0.75, which gives Done, and the stamps start there. Under the present lines the totals 0.25, 0.5 and 0.75 all return, and the stamps start on the fourth frame at 1.0, tap or no tap.

The awkward case is a press that straddles the deadline. Say the finger first comes down on the fourth frame, at 1.0, and lifts on the fifth. Today the wait ends on the fourth frame with the finger down, and if the finger were still down on the fifth, its later lift would close the window. With the option on, the tracking reaches WaitRel before the time is compared, so the method returns; on the fifth frame it is Done and the stamps start at 1.25, with the window still open. This is why WaitRel has to return before the one-second comparison and not merely fail to shorten it.

It follows that somebody who presses and keeps holding puts the stamps off until they let go, even beyond a second. I think that is right: the alternative is starting under a held finger and going straight back to the accidental close. A finger held since before the popup opened is different. It stays in WaitFree, which does not block the comparison, so the stamps start at one second exactly as now, and what its later release does is also as now.

With the option off, Show sets the tracking to None, the tracking method has no case for it, and neither new condition applies. What remains is the same comparison against 1.0f. Show must set the tracking on every call, next to where it zeroes the timer; otherwise a popup shown twice would begin the second time in Done and skip its wait with no tap at all.

One interaction still has to be checked. If the skipping tap lands on the close button, the button event probably arrives around the same release. Should it arrive after the state has moved on, CloseWindow would accept it and the window would close. That is an explicit press on the close control, so I can live with it, but I want to confirm the order in which the two are handled. Several comments also speak of a fixed second, and those need to allow for the tap.

Tests should pin the default first: with the option off, a press and release at half a second leaves the stamps waiting for the full second. With it on, the same tap starts them on release and leaves the window open. Beyond that I would cover a finger held from before Show, which must not skip, a press that crosses the one-second mark, which must neither start the stamps until the lift nor close the window, and a second Show on the same component after a skipped one, which must wait again.

@@ -5,8 +5,9 @@
  * info and starts a coroutine that builds or reuses icon objects per bonus entry and requests
  * their assets under that counter; onEndInfoUpdate fires from the counter's end callback or
  * directly when nothing needs building. Show fills the message, places the icons, resizes event
- * windows and starts the Update state machine (kept in m_rno0): one second of waiting, stamp
- * animations, then a press and release that closes the window. Release drops the counter, destroys
+ * windows and starts the Update state machine (kept in m_rno0): one second of waiting, which a tap
+ * can cut short if the settings allow it, stamp animations, then a press and release that closes
+ * the window. Release drops the counter, destroys
  * the icons and stops the coroutine.
  */
 using System.Collections;
@@ -101,6 +102,11 @@
 		public eBonusType bonusType;       // ボーナスタイプ
 		public int btnGpPri;               // ボタンラジオグループ優先度
 		public int closeBtnPri;            // ボタンラジオプライオリティ
+		/// <summary>
+		/// When true, a tap made during the stamp wait starts the stamps on release instead of after
+		/// the full second. The default false keeps the fixed wait.
+		/// </summary>
+		public bool isTapSkipStampWait;    // スタンプ待ちのタップスキップ有無
 		/// <summary>
 		/// Initialize and UpdateBonusInfo both return false when this is null.
 		/// </summary>
@@ -124,6 +130,7 @@
 			bonusType = info.bonusType;
 			btnGpPri = info.btnGpPri;
 			closeBtnPri = info.closeBtnPri;
+			isTapSkipStampWait = info.isTapSkipStampWait;
 			reqFlow = info.reqFlow;
 
 			onEndInfoUpdate = info.onEndInfoUpdate;
@@ -213,15 +220,33 @@
 
 	private string m_counterName;
 	/// <summary>
-	/// Show resets this to zero, and UpdateShowWaitStStampAnim adds the frame time to it until it
-	/// reaches one second.
+	/// Show resets this to zero, and UpdateShowWaitStStampAnim adds the frame time to it until the
+	/// stamps start.
 	/// </summary>
 	private float m_stampAnimStWaitTime;
 
 	/// <summary>
+	/// Tracks one fresh tap during the stamp wait. The order is WaitFree, WaitPress, WaitRel, Done.
+	/// </summary>
+	private enum eSkipTap
+	{
+		// スキップ無効.
+		None,
+		// 表示前からの押しっぱなしが離されるのを待つ.
+		WaitFree,
+		// 押し待ち.
+		WaitPress,
+		// 離し待ち.
+		WaitRel,
+		// スキップ成立.
+		Done,
+	}
+	private eSkipTap m_skipTap = eSkipTap.None;
+
+	/// <summary>
 	/// The order is Hide, then ShowWaitStStampAnim (from Show), then ShowWaitTap (after one
-	/// second), then ShowWaitRelTap (on touch down), then Hide again (on release through
-	/// CloseWindow).
+	/// second or a skipping tap), then ShowWaitRelTap (on touch down), then Hide again (on release
+	/// through CloseWindow).
 	/// </summary>
 	private enum eStatus
 	{
@@ -313,15 +338,50 @@
 	}
 
 	/// <summary>
+	/// スタンプ待ち中のタップ判定を進める処理.
+	/// </summary>
+	private void UpdateSkipTap()
+	{
+		switch (m_skipTap)
+		{
+			case eSkipTap.WaitFree:
+				if (!AppMenuInput.Instance().IsTouch(0))
+				{
+					m_skipTap = eSkipTap.WaitPress;
+				}
+				break;
+			case eSkipTap.WaitPress:
+				if (AppMenuInput.Instance().IsTouch(0))
+				{
+					m_skipTap = eSkipTap.WaitRel;
+				}
+				break;
+			case eSkipTap.WaitRel:
+				if (!AppMenuInput.Instance().IsTouch(0))
+				{
+					m_skipTap = eSkipTap.Done;
+				}
+				break;
+		}
+	}
+
+	/// <summary>
 	/// 枠組み待ち時間が過ぎるまで表示が変わらないように更新しておく処理.
 	/// </summary>
 	private void UpdateShowWaitStStampAnim()
 	{
-		// For example, at 60 fps about 60 frames pass before the stamps start.
+		// For example, at 60 fps about 60 frames pass before the stamps start if no tap skips them.
 		m_stampAnimStWaitTime += Time.deltaTime;
-
-		// 枠待ち表示を指定時間過ぎたら立ち画を表示.
-		if (1.0f > m_stampAnimStWaitTime) 
+		UpdateSkipTap();
+
+		// スキップ用のタップ中は離されるまで待つ(同じタップでウィンドウが閉じないように).
+		if (eSkipTap.WaitRel == m_skipTap)
+		{
+			return;
+		}
+
+		// 枠待ち表示を指定時間過ぎるか、スキップされたら立ち画を表示.
+		if (1.0f > m_stampAnimStWaitTime && eSkipTap.Done != m_skipTap) 
 		{
 			return;
 		}
@@ -582,6 +642,8 @@
 
 		// スタンプを押すカウンターのリセット.
 		m_stampAnimStWaitTime = 0.0f;
+		// タップスキップ判定のリセット.
+		m_skipTap = m_settingInfo.isTapSkipStampWait ? eSkipTap.WaitFree : eSkipTap.None;
 
 		// 表示.
 		m_rootPanelObj.SetActive(true);
@@ -1257,7 +1319,7 @@
 	private void CloseWindow()
 	{
 		// Close requests from the button or back key are ignored while the window is hidden or
-		// during the one-second stamp wait.
+		// during the stamp wait, including while a skipping tap is still held.
 		if (eStatus.Hide == (eStatus)m_rno0 ||
 			eStatus.ShowWaitStStampAnim == (eStatus)m_rno0) 
 		{
